The favorites query comes back as a flat list. Each entry has only a parent folder ID, and the Parent and Children links stay empty until someone wires them up by hand. Every caller that needs the tree has to repeat that linking, with its own handling of several cases: folders come before cameras, entries are ordered by their order number, and an entry's parent folder may be missing, be a camera, or form a loop. Once the tree exists, finding a folder or favorite by ID, or getting the chain of folders above a node, also means hand-written walks. The model should build the tree from the query result in one step and support these lookups.

Right now `FavoriteDeviceInfoContent` only carries `FavoriteDeviceInfoList`. After deserialization every `FavoriteDeviceEntity` in it is a loose node: `Parent` and `Children` are XmlIgnore, so `Parent` is null and `Children` is empty. The header comment says the tree has to be built afterwards with `AddChildFavorite` or `SetChildren`, and the `IsParentOrGrand` documentation says its result is false until the tree is built. In the program, the business layer creates a root entity with `FolderId = "favoriteRoot"`, calls `AddChildFavorite` on folders, and reaches into `Parent.Children`. So the linking rules probably live outside the model that owns the parent-ID semantics. The model already defines `IsRoot`, `IsFolder`, the `RootFavoriteId` sentinel and the folder-first placement inside `AddChildFavorite`, so it is the natural place to turn the flat list into a tree.

I want one entry point on the content class that takes a caller-supplied root and returns it with everything linked. Making the caller pass the root matters, because the root in use today carries a localized display name that this assembly cannot produce. A parameterless variant would either lose that name or push a resource lookup into an entity class. The method will accept the root and hang every item below it.

Placement should reuse `AddChildFavorite` with the default index of -1 rather than inserting directly. Its rule puts a folder at the position equal to the current folder count and appends a camera. That keeps folders first only if they already precede all cameras, which is always true when the list is built from empty by that same method. If the items are fed in ascending `OrderNo`, each level ends up with its folders in order, then its cameras in order, the same layout the rest of the UI already expects. `OrderBy` in LINQ to Objects is stable, so entries with the same order number keep their server order. Entries whose `OrderNO` is missing or not a number parse to 0 through the cached `OrderNo` getter and sort first.

The parent lookup has to respect what `FolderId` means. For a folder it is a UUID, but for a camera it repeats the camera code. So the dictionary I build should index only nodes where `IsFolder` is true. Otherwise a camera could shadow a folder, or become someone's parent. When two folders share an ID, the one with the lowest `OrderNo` wins, with the order the server returned them in breaking ties. An item goes directly under the root when `IsRoot` is true, meaning its parent ID is empty or equals `RootFavoriteId`. It also goes there when its `ParentFolderId` equals the given root's own `FolderId`, so a root created with another ID still collects its direct children.

There are three bad-data cases. If the parent folder ID is not in the list, or names a camera code, the item should not vanish. It goes under the root so every favorite stays reachable. If the parent is the item itself, that is a one-node loop, and it also goes under the root. A longer loop is the subtle one. Take folder A with parent B (order 1) and folder B with parent A (order 2). A is processed first: B has no `Parent` yet, so `A.IsParentOrGrand(B)` is false and A goes under B. Then for B, `B.IsParentOrGrand(A)` walks A's `Parent`, finds B, and returns true, so B goes under the root. The result is root → B → A, with no loop and nothing orphaned. Checking `IsParentOrGrand` at link time is enough, because every link the method makes points either at the root or at a folder not below the item. So the `Parent` chains it creates can never loop.

Building must start from a clean state, or a second call would stack duplicates. For every item I clear `Parent` and call `SetChildren(null)`, which nulls the list so the next read of `Children` gives a fresh empty one. The root's old children need their `Parent` cleared before its list is dropped. `SetChildren` on its own runs its first `ForEach` over the new list, not the old one, so old children would keep pointing at a root that no longer lists them. I clear only those whose `Parent` is still the root, to leave nodes that moved elsewhere alone. A null list leaves the root empty, null entries are skipped, and the root itself is filtered out if a caller put it into the list.

One worked example. Take C2 (camera, parent X, order 0), F1 (folder, parent favoriteRoot, order 1), F2 (folder, parent F1, order 1) and C1 (camera, parent F1, order 2), listed as C1, F1, F2, C2. Today, deserializing them gives four nodes with no links, and the root has no children. With the new method the processing order is C2, F1, F2, C1. C2 goes under the root because X is unknown. F1 goes under the root at index 0, ahead of C2, because the folder count there is 0. F2 and C1 go under F1. The root's children become F1 then C2, and F1's children become F2 then C1.

The second half is navigation. I want `GetDescendants`, `FindFolder`, `FindFavorite` and `GetPath` as methods rather than properties, so `XmlSerializer` never tries to treat them as elements. The descendant walk uses an explicit stack, pushing children in reverse so the output is depth-first in child order. It leaves the node itself out. The tree is not guaranteed to stay clean after `BuildTree`. `AddChildFavorite` does not remove a child from an earlier parent's list, and callers append to `Parent.Children` directly. So one object can sit in two lists, or a list can reach back up. The walk therefore keeps a visited set and never returns the starting node. `GetPath` follows `Parent` links up to the top and reverses them, and it too stops on a repeat instead of looping.

That visited set must compare by reference. `EntityBase` is defined elsewhere and probably could override `Equals`, which would make distinct nodes with equal data collapse into one. A small internal comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids depending on that. It needs a `System.Runtime.CompilerServices` import. The same comparer is used when `BuildTree` removes repeated references from the input list.

`FindFolder` matches only folders, for the same reason the dictionary does: a camera's `FolderId` is its camera code. `FindFavorite` matches on `DeviceFavoriteId`, which is the UUID for both kinds. Both return null for an empty ID without walking anything. They search below the node they are called on, so calling them on the root covers the whole tree.

I am not changing `AddChildFavorite`, `SetChildren`, `IsParentOrGrand` or `Clone`. Their current behavior, including the stale back-link quirk of `SetChildren`, is something callers may depend on, and the new method works around it locally instead. XML names stay untouched, so the stored and exchanged format is unchanged, and every existing call compiles and behaves as today. Comments that describe the tree as hand-built only need to mention the new route.

Tests should pin several cases. Folders come before cameras at each level, ordered by `OrderNo` with list order breaking ties. Unknown parents, camera parents and self-parents land under the root. The two-folder loop resolves to root → B → A. A second `BuildTree` call yields the same shape without duplicates, and the root's former children that are no longer in the list end with a null `Parent`. Beyond that, `FindFolder` should ignore a camera whose code equals a folder ID, `GetDescendants` should list a node reachable through two lists only once, and `GetPath` of F2 in the example should read root, F1, F2.

@@ -1,8 +1,10 @@
 /*
  * Models favorite folders and favorited cameras from the favorites query as an in-memory tree.
  * Deserialization fills only the flat fields (IDs, parent folder ID, name, camera code, order
- * text). Parent and Children are XmlIgnore, so the tree has to be built afterwards with
- * AddChildFavorite or SetChildren, which both set each child's Parent back-link. A node is a
+ * text). Parent and Children are XmlIgnore, so the tree has to be built afterwards, either in
+ * one step with FavoriteDeviceInfoContent.BuildTree or node by node with AddChildFavorite or
+ * SetChildren, which both set each child's Parent back-link. Once built, GetDescendants,
+ * FindFolder, FindFavorite and GetPath navigate it. A node is a
  * folder when it has no CameraCode, and a root when its ParentFolderId is empty or equals the
  * favoriteRoot constant. FavoriteDeviceInfoContent wraps the flat list as
  * Content/DeviceFavoriteList/DeviceFavoriteInfo.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Runtime.CompilerServices;
 
 namespace JALLATIX.CU.Entity.DTO
 {
@@ -58,6 +61,25 @@
             {
                 parent = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the chain of nodes from the topmost ancestor down to this node, both included,
+        /// by following Parent links. A node without Parent gives a list holding only itself. The
+        /// walk stops at the first node seen twice, so a looping Parent chain cannot hang it.
+        /// </summary>
+        public List<FavoriteDeviceEntity> GetPath()
+        {
+            List<FavoriteDeviceEntity> path = new List<FavoriteDeviceEntity>();
+            HashSet<FavoriteDeviceEntity> seen = new HashSet<FavoriteDeviceEntity>(FavoriteReferenceComparer.Instance);
+            FavoriteDeviceEntity current = this;
+            while (current != null && seen.Add(current))
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+            path.Reverse();
+            return path;
         }
 
         [XmlIgnore]
@@ -343,7 +365,7 @@
         /// links up until null. A node is not its own ancestor, and null gives false. E.g. for R
         /// &gt; A &gt; B, R.IsParentOrGrand(B) is true and B.IsParentOrGrand(R) is false. Nodes
         /// straight from XML have no Parent links, so the result is false for them until the tree
-        /// is built.
+        /// is built, for example with FavoriteDeviceInfoContent.BuildTree.
         /// </summary>
         public bool IsParentOrGrand(FavoriteDeviceEntity folder)
         {
@@ -363,6 +385,76 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every node below this one, depth first in child order, this node excluded. Uses
+        /// the Children links only, so nodes straight from XML have no descendants until the tree
+        /// is built. A node reachable through more than one list is returned once, and a list that
+        /// leads back to an earlier node does not make the walk loop.
+        /// </summary>
+        public List<FavoriteDeviceEntity> GetDescendants()
+        {
+            List<FavoriteDeviceEntity> result = new List<FavoriteDeviceEntity>();
+            if (children == null)
+            {
+                return result;
+            }
+
+            Stack<FavoriteDeviceEntity> pending = new Stack<FavoriteDeviceEntity>();
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+
+            HashSet<FavoriteDeviceEntity> visited = new HashSet<FavoriteDeviceEntity>(FavoriteReferenceComparer.Instance);
+            visited.Add(this);
+            while (pending.Count > 0)
+            {
+                FavoriteDeviceEntity current = pending.Pop();
+                // 同一个对象可能被挂到多个父亲的列表里，只输出一次，也防止死循环
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                result.Add(current);
+                if (current.children != null)
+                {
+                    for (int i = current.children.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.children[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first folder below this node, in GetDescendants order, whose FolderId
+        /// equals folderId, or null. Camera nodes are skipped because their FolderId repeats the
+        /// camera code. A null or empty folderId gives null.
+        /// </summary>
+        public FavoriteDeviceEntity FindFolder(string folderId)
+        {
+            if (string.IsNullOrEmpty(folderId))
+            {
+                return null;
+            }
+            return GetDescendants().FirstOrDefault(p => p.IsFolder && p.FolderId == folderId);
+        }
+
+        /// <summary>
+        /// Returns the first node below this one, in GetDescendants order, whose DeviceFavoriteId
+        /// equals deviceFavoriteId, folder or camera alike, or null. A null or empty ID gives null.
+        /// </summary>
+        public FavoriteDeviceEntity FindFavorite(string deviceFavoriteId)
+        {
+            if (string.IsNullOrEmpty(deviceFavoriteId))
+            {
+                return null;
+            }
+            return GetDescendants().FirstOrDefault(p => p.DeviceFavoriteId == deviceFavoriteId);
         }
 
         /// <summary>
@@ -385,7 +477,8 @@
 
     /// <summary>
     /// Root of the favorites query result. Each DeviceFavoriteInfo item becomes one flat
-    /// FavoriteDeviceEntity with no Parent or Children set.
+    /// FavoriteDeviceEntity with no Parent or Children set; BuildTree links them into a tree
+    /// under a root supplied by the caller.
     /// </summary>
     [XmlRoot("Content")]
     [Serializable]
@@ -407,5 +500,111 @@
                 favoriteDeviceInfoList = value;
             }
         }
+
+        /// <summary>
+        /// Links the flat list into a tree under root and returns root. Items are taken in
+        /// ascending OrderNo, list order breaking ties, and placed with AddChildFavorite, so each
+        /// level lists its folders first and then its cameras, both by order. An item goes under
+        /// root when IsRoot is true or its ParentFolderId equals root's FolderId; otherwise under
+        /// the first folder in the list with that FolderId. Items whose parent folder is missing,
+        /// is a camera, is the item itself or lies below the item go under root instead, so every
+        /// item stays reachable from root. Parent and Children of every item, and the children of
+        /// root, are reset first, so it can be called again after the list changes. Null items
+        /// are skipped, and a null list leaves root empty. Throws ArgumentNullException for a null
+        /// root.
+        /// </summary>
+        public FavoriteDeviceEntity BuildTree(FavoriteDeviceEntity root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            // 清掉根节点原来的孩子，避免旧节点的Parent还指向根节点
+            foreach (FavoriteDeviceEntity oldChild in root.Children)
+            {
+                if (oldChild != null && oldChild.Parent == root)
+                {
+                    oldChild.Parent = null;
+                }
+            }
+            root.SetChildren(null);
+
+            if (favoriteDeviceInfoList == null)
+            {
+                return root;
+            }
+
+            // OrderBy是稳定排序，序号相同时保持接口返回的顺序
+            List<FavoriteDeviceEntity> items = favoriteDeviceInfoList
+                .Where(p => p != null && !object.ReferenceEquals(p, root))
+                .Distinct(FavoriteReferenceComparer.Instance)
+                .OrderBy(p => p.OrderNo)
+                .ToList();
+
+            // 只有文件夹才能做父亲，文件的FolderID是摄像机编码，不能参与查找
+            Dictionary<string, FavoriteDeviceEntity> folders = new Dictionary<string, FavoriteDeviceEntity>();
+            foreach (FavoriteDeviceEntity item in items)
+            {
+                item.Parent = null;
+                item.SetChildren(null);
+                if (item.IsFolder && !string.IsNullOrEmpty(item.FolderId) && !folders.ContainsKey(item.FolderId))
+                {
+                    folders.Add(item.FolderId, item);
+                }
+            }
+
+            foreach (FavoriteDeviceEntity item in items)
+            {
+                FindParentForTree(item, folders, root).AddChildFavorite(item);
+            }
+            return root;
+        }
+
+        private static FavoriteDeviceEntity FindParentForTree(FavoriteDeviceEntity item,
+            Dictionary<string, FavoriteDeviceEntity> folders, FavoriteDeviceEntity root)
+        {
+            if (item.IsRoot || item.ParentFolderId == root.FolderId)
+            {
+                return root;
+            }
+
+            FavoriteDeviceEntity folder;
+            if (!folders.TryGetValue(item.ParentFolderId, out folder))
+            {
+                // 父文件夹不在列表里（或者父ID是个摄像机编码），挂到根节点下，避免丢失
+                return root;
+            }
+
+            // 父文件夹就是自己，或者是自己的子孙时会成环，也挂到根节点下
+            if (object.ReferenceEquals(folder, item) || item.IsParentOrGrand(folder))
+            {
+                return root;
+            }
+            return folder;
+        }
+    }
+
+    /// <summary>
+    /// Compares favorites by reference, so tree walks never merge distinct nodes that happen to
+    /// compare equal.
+    /// </summary>
+    internal sealed class FavoriteReferenceComparer : IEqualityComparer<FavoriteDeviceEntity>
+    {
+        public static readonly FavoriteReferenceComparer Instance = new FavoriteReferenceComparer();
+
+        private FavoriteReferenceComparer()
+        {
+        }
+
+        public bool Equals(FavoriteDeviceEntity x, FavoriteDeviceEntity y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(FavoriteDeviceEntity obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
